While a PIN change runs, the host gets progress information only once, when the first write begins. Later writes and the reload of the change counters run behind that same first message, so a slow device looks stuck.

Progress should follow the job through each write and the reload. The existing caption should also show the position, such as "(2/4)" before the trailing dots: two steps when protection is switched off, four when it is switched on. The steps should share the progress evenly. What is written to the device, and in which order, must stay as it is.

The need shows in the initDownloadPin case. It registers exactly one step with progressData, identified by States.initDownloadPin, with the figure 50 and the dictionary caption followed by three dots. It then fills progress once from GetProgressInfo, at a moment when the packet has only just been created. The waiting cases for the writes go straight from their case label to comm.PollAsync(), and the reload case only creates the counter loader and sets its next state before it breaks. So the message produced at the very start is what the host keeps seeing while the work goes on.

That is awkward because the job is not one action. Switching protection off takes one write and then a reload of the change counters. Switching it on takes three writes and then the reload: the initial write, the PIN, and the mode. A user watching the display cannot tell whether the device is still accepting the first value or the counters are being fetched, and a long step looks the same as a stalled one.

I want the progress to come from the mechanism already in use here. One alternative is to build ProgressInfo objects by hand with fixed percentages, but that throws away the packet's own figure, which comm.GetProgress() already supplies to GetProgressInfo. Registering every step with progressData and asking it for the current one keeps a single source for the numbers, and the first step goes on being reported through the same calls as now.

The steps have to be known before the first report, because progressData can probably only place a step correctly when it knows the others. So AddProgressSteps runs in initDownloadPin ahead of the first display and picks the list from newPinMode. The value "0" gives the first write and the reload. Anything else, including null, gives four steps. This has to be the same test that chooses between the two waiting states, otherwise the job would report a step that was never announced. I take it to be the same comparison and keep it in exactly that form.

The second argument of AddStep needs some care. Today it is 50 for a single step, and the call alone does not tell me whether that is a relative weight or a share of one hundred. Dividing 100 by the number of steps is sensible under both readings: two steps get 50 each, four get 25 each, and the total is 100 either way. The first step therefore keeps its 50 when protection is switched off and drops to 25 when it is switched on, which is the even split that is wanted.

For the caption I stay with the one dictionary text this job already uses. Separate wording for each write would need new dictionary keys, and those live outside this class. A position such as "(2/4)" needs no translation and still tells the user that the job has moved on. It goes between the text and the dots, so the caption still starts with the same words and still ends with the dots. Anything that compares the complete caption would notice the difference, which I think is unlikely but worth knowing.

Take newPinMode "0" as an example. Under the present lines progressData receives one step, 50, captioned with the dictionary text plus "...", and progress is set from it once. Under the new lines it receives two steps of 50, captioned with the text plus " (1/2)..." and " (2/2)...". The first is shown when the packet is created and again on every call that polls it, and the second appears when the reload is set up.

With newPinMode "1" the present lines register the same single step of 50 and show it once, although three writes follow. The new lines register four steps of 25. The caption reads "(1/4)" during the initial write, "(2/4)" during the PIN write, "(3/4)" during the mode write and "(4/4)" once the counter loader exists. The caption carries only positions and the dictionary text, never the PIN itself.

Where to refresh is a small choice of its own. I could do it only when PollAsync() returns false, but a packet that finishes on its first poll would then never show its step. Showing the step before polling guarantees that each write appears at least once. The price is that the figure is one call old, which does not matter for a display. It also means GetProgress() is asked before the first poll, and the present code already does that directly after NewCommPacket.

The first write is polled by two different states, waitingDeactivateAuthorization and waitingActivateAuthorization. Both are the same step from the user's point of view, so both report it under States.initDownloadPin, the identifier it is registered with today. The later writes use the state that polls them. That is why ShowWriteProgress takes the step as an argument instead of reading the state field.

The reload is different because comm still holds the finished write packet at that point. Its progress would describe the wrong piece of work and would probably make the last step look complete before it begins. I pass 0 there, so the fourth step, or the second on the short path, is shown at its start and stays there while the loader runs. The loader may offer a finer figure, but that would have to be checked first, and the caption already answers the main question. A literal 0 should suit the parameter, since the value from GetProgress() is presumably numeric.

A test should drive the job with a fake communication object that needs several polls per packet. It should pin the captions in order for mode "0" and for a mode such as "1", the shares of 50 and 25, and a packet figure that changes between two polls of the same write. A packet that completes on its first poll should still show its step. The test should also confirm that the sequence of parameters written is the same as now. The host's job factory creates this class with seven constructor arguments, and since the constructor is not involved, that call keeps working.

@@ -129,8 +129,10 @@
                     // Starts the first write of the run.
                     comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
 
-                    progressData.AddStep((int)States.initDownloadPin, 50, dictionary.Text("Author_sId_160921_140108") + "...");
-                    progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
+                    // All steps of the requested path are registered before the first one is
+                    // shown.
+                    AddProgressSteps();
+                    ShowWriteProgress(States.initDownloadPin);
 
                     // Actual lock/unlock        
                     comm.AddParameter(1, 137, true, IndexBytes("2,0"));
@@ -144,6 +146,9 @@
 
                 case States.waitingDeactivateAuthorization: // Disable PIN
 
+                    // Still the first write, so it is shown under the step of initDownloadPin.
+                    ShowWriteProgress(States.initDownloadPin);
+
                     if (comm.PollAsync())
                     {
                         commStatus = comm.GetCommStatus();
@@ -165,6 +170,9 @@
                     break;
 
                 case States.waitingActivateAuthorization: // Step 1: set Authorization PIN Code
+
+                    // Still the first write, so it is shown under the step of initDownloadPin.
+                    ShowWriteProgress(States.initDownloadPin);
                     
                     if (comm.PollAsync())
                     {
@@ -193,6 +201,9 @@
 
                 case States.waitingDownloadPin: // Step 2: activate Authorization mode
 
+                    // Shown before polling, so a packet that finishes at once is shown as well.
+                    ShowWriteProgress(States.waitingDownloadPin);
+
                     if (comm.PollAsync())
                     {
                         commStatus = comm.GetCommStatus();
@@ -219,6 +230,9 @@
                     break;
 
                 case States.waitingDownloadMode:
+
+                    // Last write of the activation path.
+                    ShowWriteProgress(States.waitingDownloadMode);
 
                     if (comm.PollAsync())
                     {
@@ -260,6 +274,10 @@
                         parList, transactionsList);
 
                     state = States.waitingReload;
+
+                    // comm still holds the finished write packet, whose progress says nothing about
+                    // the loader. The reload is therefore shown at the start of its step.
+                    progress = progressData.GetProgressInfo((int)state, 0, jobType);
                     break;
 
                 case States.waitingReload:
@@ -314,6 +332,54 @@
         }
 
         /// <summary>
+        /// Registers the steps of the requested path in the order they run: the first write and the
+        /// reload for mode "0", otherwise the three writes and the reload. The steps share the
+        /// progress evenly, and each caption ends with its position, e.g. " (2/4)...".
+        /// </summary>
+        private void AddProgressSteps()
+        {
+            States[] steps;
+
+            // Same condition that selects the path in initDownloadPin.
+            if (newPinMode == "0")
+            {
+                steps = new States[]
+                {
+                    States.initDownloadPin,
+                    States.waitingReload
+                };
+            }
+            else
+            {
+                steps = new States[]
+                {
+                    States.initDownloadPin,
+                    States.waitingDownloadPin,
+                    States.waitingDownloadMode,
+                    States.waitingReload
+                };
+            }
+
+            string caption = dictionary.Text("Author_sId_160921_140108");
+            int share = 100 / steps.Length;
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string position = " (" + (i + 1).ToString() + "/" + steps.Length.ToString() + ")";
+                progressData.AddStep((int)steps[i], share, caption + position + "...");
+            }
+        }
+
+        /// <summary>
+        /// Shows the given step with the progress of the current packet.
+        /// </summary>
+        /// <param name="step">State under which AddProgressSteps registered the write</param>
+        private void ShowWriteProgress(States step)
+        {
+            progress = progressData.GetProgressInfo((int)step, comm.GetProgress(), jobType);
+        }
+
+        /// <summary>
         /// Frees only the packet of the current step; the change-counter loader is not touched.
         /// </summary>
         public override void Release()
